Parsing of the file transfer dictionary is loose in ways that either hide configuration mistakes or fail with unhelpful errors. A "FileCount" that is not a number fails with a bare format error. A negative count is quietly treated as zero files. Any key that merely contains "NA::", such as "DNA::Foo", is taken as a user-defined arbitrary key. Two such look-alikes can even collide and crash the parse with a duplicate-key error.

The parse should be strict and should say what is wrong:
- An invalid or negative "FileCount" should raise an ArgumentException that names the entry and its value.
- Only keys that actually begin with "NA::" and carry a plain, non-empty name should become arbitrary keys.
- An unreadable per-file "MaxExtendedPropertyLength" should be reported in the log instead of silently dropped.

Today AssembleFileTransferParameters does three different jobs inline. It builds one FileConfig per declared file, reads the framework-specific DotNet and WTUI values, and collects user-defined arbitrary keys. The per-file part and the arbitrary-key part are the weak spots. The framework reads already go through RetrieveParamFromFileTransferDict and behave sensibly.

The file count is read with int.Parse(fileCountString, CultureInfo.InvariantCulture), guarded only against a null value. A value like "two" or an empty string therefore throws a FormatException from deep inside the parser. A huge value throws an OverflowException. Neither message mentions which entry was at fault. A negative value such as "-1" parses fine, and the loop condition index < fileCount is false from the start. So the caller gets an empty FileConfigList with no hint that the configuration is broken.

The FileConfigList count drives real behaviour. It decides how many files the open dialog expects and which FileType each one must have. A silently empty list is the worst outcome here.

I want the count to go through one small routine. It returns 0 when the entry is absent or null, exactly as now. It uses int.TryParse with NumberStyles.Integer and the invariant culture. When parsing fails or the result is negative, it throws an ArgumentException whose message names "FileCount" and quotes the offending value. The parameter name is fileTransferParamDict, since that is the argument that carries the bad data.

For "two" the present code throws FormatException. The new code throws ArgumentException with the text "The 'FileCount' entry must be a non-negative integer, but was 'two'." For "-1" the present code returns zero files. The new code throws the same kind of exception with '-1' in the message.

This is a caller-visible change of exception type. ArgumentException is not a FormatException, so anything catching FormatException specifically would no longer catch it. The method already throws ArgumentNullException, an ArgumentException subclass, for a null dictionary. Using the same family for bad content is consistent. I also document both exceptions on the method.

The loop body builds each key with string.Format("{0}{1}", name, index) and repeats the same TryGetValue-then-assign pattern four times. MaxExtendedPropertyLength uses int.TryParse with the current culture, and a present but unparsable value is simply ignored. I move the body into a ParseFileConfig(dict, index) helper. Keys are built by a RetrieveFileParamFromFileTransferDict helper that appends index.ToString(CultureInfo.InvariantCulture).

The helper returns null for a missing key, mirroring how RetrieveParamFromFileTransferDict treats framework keys. The parentheses-to-braces replacement on ExtendedPropertiesXPath stays exactly as it is, including the null-conditional, so a missing XPath still yields null.

For the length, parsing moves to the invariant culture. When the value is present but not an integer, the helper logs a warning that names the key and value. MaxExtendedPropertyLength keeps whatever default FileConfig gives it, which is the current effective behaviour. I choose a warning rather than an exception on purpose. The present code tolerates this case, and the file already reports malformed but non-fatal entries through logger.Warn. Throwing here would break configurations that work today.

The arbitrary-key filter is pair.Key.Contains("NA::"). That matches "NA::Foo", but also "DNA::Foo" and "WTUI::NA::x". The entries are then split on "::" and added under splitKeys[1], with splitKeys[0] as the prefix. Take a dictionary holding "NA::Foo" = "1" and "DNA::Bar" = "2". The current code puts both Foo and Bar into ArbitraryKeys, the latter with prefix "DNA".

Worse, take a dictionary holding both "NA::Foo" and "XNA::Foo". Both split to a second element "Foo", and the second ArbitraryKeys.Add throws an ArgumentException about a duplicate key. The whole parse is lost over a key that was never meant to be arbitrary.

The fix is to select keys with StartsWith("NA::", StringComparison.Ordinal). That keeps the case-sensitive ordinal matching that Contains already used. The name is then the remainder after the prefix. The prefix stored in FileTransferParam is always "NA", which is exactly what splitKeys[0] was for every well-formed key before.

I accept a name only when it is non-empty and contains no further "::". Everything else gets the existing warning text, so the log message stays recognisable. With the new rule:
- The first example yields only Foo, and "DNA::Bar" is ignored.
- The second example yields Foo once, with no exception.
- "NA::a::b" still produces the warning, as it does now through the length check.
- "NA::" previously produced an entry keyed by the empty string. It now produces the warning. An empty name cannot be looked up meaningfully, and I call this out in the task.

"NA::CustomHelper" still starts with the prefix, so it keeps appearing in ArbitraryKeys exactly as it does today. Callers that read it there are unaffected. The redundant ToDictionary copy inside the foreach also goes away. Since all accepted names now share one prefix and come from distinct dictionary keys, they are unique, and the Add can no longer collide.

The literal "::" is spelled out in three places and "NA" in two. The arbitrary-key prefix is now built from these pieces, so a single mistyped copy would quietly break matching. I introduce private constants for the separator, the framework-independent prefix and the FileCount key. I use them in RetrieveParamFromFileTransferDict, in the assembly-info split, in the CustomHelper lookup and in the new helpers. The constants are private, so no other file depends on them, and the key strings they produce are identical to today's. The dictionary format that the navigation tree configuration supplies does not change at all.

The public surface does not change apart from the documented exception. Properties, the static method signature, and the values delivered for well-formed input stay the same. FileConfigList, DotNet.Title, DotNet.InitialDirectory, CustomHelper and DotNet.Validator are read by other parts of the program. They still receive the same values for every dictionary that parses today, except for the negative or malformed FileCount cases described above. The DotNet and WTUI lookups themselves are untouched.

Tests should pin down several cases:
- A missing or null FileCount gives an empty list.
- "2" with FileType0 and FileType1 gives two configs in index order.
- An XPath containing parentheses comes back with braces.
- A non-numeric MaxExtendedPropertyLength leaves the default and does not throw.
- "two", "", "-1" and a value beyond int range for FileCount each raise ArgumentException with ParamName fileTransferParamDict.
- "DNA::Bar" is excluded, "NA::Foo" plus "XNA::Foo" yields exactly one entry, Foo, with prefix "NA", and "NA::" and "NA::a::b" are skipped.
- "NA::CustomHelper" still lands both in CustomHelper and in ArbitraryKeys.

@@ -33,43 +33,35 @@
 
       private static readonly Logger logger = Logger.GetLogger(typeof(FileTransferParams));
 
+      // Separator between the framework prefix and the key name, e.g. "DotNet::Title".
+      private const string KeySeparator = "::";
+
+      // Framework prefix used by framework independent keys and by user defined arbitrary keys.
+      private const string FrameworkIndependent = "NA";
+
+      // Key holding the number of per-file configuration groups.
+      private const string FileCountKey = "FileCount";
+
       /// <summary>
       /// Parse a given dictionary with specific key, each group of keys consistent with schema definiation in WTU/OP File Transfer tool.
       /// </summary>
       /// <param name="fileTransferParamDict">File Transfer Param Dict, each key/value pair will map to one default value in XML schema.</param>
       /// <returns>File Transfer Param instance.</returns>
+      /// <exception cref="System.ArgumentNullException">The dictionary is null.</exception>
+      /// <exception cref="System.ArgumentException">The "FileCount" entry is not a non-negative integer.</exception>
       public static FileTransferParams AssembleFileTransferParameters(Dictionary<string, string> fileTransferParamDict)
       {
          FileTransferParams fileTransferParams = new FileTransferParams();
          if (fileTransferParamDict != null)
          {
-            fileTransferParamDict.TryGetValue("FileCount", out string fileCountString);
-
-            int fileCount = fileCountString == null ? 0 : int.Parse(fileCountString, CultureInfo.InvariantCulture);
+            int fileCount = ParseFileCount(fileTransferParamDict);
             for (int index = 0; index < fileCount; index++)
             {
-               FileConfig fileConfig = new FileConfig();
-
-               fileTransferParamDict.TryGetValue(string.Format("{0}{1}", "ExtendedPropertiesXPath", index), out string extendedPropertiesXPath);
-               fileConfig.ExtendedPropertiesXPath = extendedPropertiesXPath?.Replace("(", "{").Replace(")", "}");
-
-               fileTransferParamDict.TryGetValue(string.Format("{0}{1}", "FileType", index), out string fileType);
-               fileConfig.FileType = fileType;
-
-               fileTransferParamDict.TryGetValue(string.Format("{0}{1}", "MaxExtendedPropertyLength", index), out string fileExtendedPropertyLength);
-               if (int.TryParse(fileExtendedPropertyLength, out int extendedPropertyLength))
-               {
-                  fileConfig.MaxExtendedPropertyLength = extendedPropertyLength;
-               }
-
-               fileTransferParamDict.TryGetValue(string.Format("{0}{1}", "InstanceId", index), out string fileInstanceId);
-               fileConfig.InstanceId = fileInstanceId;
-
-               fileTransferParams.FileConfigList.Add(fileConfig);
+               fileTransferParams.FileConfigList.Add(ParseFileConfig(fileTransferParamDict, index));
             }
 
             // Set CustomHelper info.
-            fileTransferParams.CustomHelper = RetrieveAssemblyInfoFromFileTransferDict(fileTransferParamDict, "NA", "CustomHelper");
+            fileTransferParams.CustomHelper = RetrieveAssemblyInfoFromFileTransferDict(fileTransferParamDict, FrameworkIndependent, "CustomHelper");
 
             //Handle .Net specific configuration context here
             fileTransferParams.DotNet.DefaultFileName = RetrieveParamFromFileTransferDict(fileTransferParamDict, "DotNet", "DefaultFileName");
@@ -92,13 +84,15 @@
             fileTransferParams.WTUI.LinkText = RetrieveParamFromFileTransferDict(fileTransferParamDict, "WTUI", "LinkText");
 
             // Handle arbitrary keys from user custom defined.
+            // Only keys of the exact form "NA::<name>" are taken; the framework prefix must lead the key.
             // The validity of the keys and values must be retained by the upstream caller.
-            foreach (KeyValuePair<string, string> entry in fileTransferParamDict.Where(pair => pair.Key.Contains("NA::")).ToDictionary(pair => pair.Key, pair => pair.Value))
+            string arbitraryPrefix = FrameworkIndependent + KeySeparator;
+            foreach (KeyValuePair<string, string> entry in fileTransferParamDict.Where(pair => pair.Key.StartsWith(arbitraryPrefix, System.StringComparison.Ordinal)))
             {
-               string[] splitKeys = entry.Key.Split(new string[] { "::" }, System.StringSplitOptions.None);
-               if (splitKeys.Length == 2)
+               string name = entry.Key.Substring(arbitraryPrefix.Length);
+               if (name.Length > 0 && !name.Contains(KeySeparator))
                {
-                  fileTransferParams.ArbitraryKeys.Add(splitKeys[1], new FileTransferParam(splitKeys[0], splitKeys[1], entry.Value));
+                  fileTransferParams.ArbitraryKeys.Add(name, new FileTransferParam(FrameworkIndependent, name, entry.Value));
                }
                else
                {
@@ -115,7 +109,7 @@
 
       private static string RetrieveParamFromFileTransferDict(Dictionary<string, string> dict, string framework, string key)
       {
-         if (!dict.TryGetValue(framework + "::" + key, out string val))
+         if (!dict.TryGetValue(framework + KeySeparator + key, out string val))
          {
             // There is no exception messages when runtime run time lookup operation failed,
             // for maintaining compatibility with the old file transfer implementation 
@@ -133,7 +127,7 @@
          AssemblyInfo assemblyInfo = new AssemblyInfo();
          if (!string.IsNullOrEmpty(val))
          {
-            string[] splitKeys = val.Split(new string[] { "::" }, System.StringSplitOptions.None);
+            string[] splitKeys = val.Split(new string[] { KeySeparator }, System.StringSplitOptions.None);
             if (splitKeys.Length == 2)
             {
                assemblyInfo.ClassName = splitKeys[0];
@@ -146,5 +140,56 @@
          }
          return assemblyInfo;
       }
+
+      private static int ParseFileCount(Dictionary<string, string> dict)
+      {
+         if (!dict.TryGetValue(FileCountKey, out string fileCountString) || fileCountString == null)
+         {
+            // No per-file configuration declared.
+            return 0;
+         }
+
+         if (!int.TryParse(fileCountString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int fileCount) || fileCount < 0)
+         {
+            throw new System.ArgumentException(
+               string.Format(CultureInfo.InvariantCulture, "The '{0}' entry must be a non-negative integer, but was '{1}'.", FileCountKey, fileCountString),
+               "fileTransferParamDict");
+         }
+         return fileCount;
+      }
+
+      private static FileConfig ParseFileConfig(Dictionary<string, string> dict, int index)
+      {
+         FileConfig fileConfig = new FileConfig();
+
+         // Parentheses in the configured XPath are turned into braces.
+         string extendedPropertiesXPath = RetrieveFileParamFromFileTransferDict(dict, "ExtendedPropertiesXPath", index);
+         fileConfig.ExtendedPropertiesXPath = extendedPropertiesXPath?.Replace("(", "{").Replace(")", "}");
+
+         fileConfig.FileType = RetrieveFileParamFromFileTransferDict(dict, "FileType", index);
+
+         string maxLengthString = RetrieveFileParamFromFileTransferDict(dict, "MaxExtendedPropertyLength", index);
+         if (maxLengthString != null)
+         {
+            if (int.TryParse(maxLengthString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int extendedPropertyLength))
+            {
+               fileConfig.MaxExtendedPropertyLength = extendedPropertyLength;
+            }
+            else
+            {
+               logger.Warn("Parse file config: MaxExtendedPropertyLength" + index.ToString(CultureInfo.InvariantCulture) + " is not an integer and is ignored. Current value: " + maxLengthString);
+            }
+         }
+
+         fileConfig.InstanceId = RetrieveFileParamFromFileTransferDict(dict, "InstanceId", index);
+         return fileConfig;
+      }
+
+      private static string RetrieveFileParamFromFileTransferDict(Dictionary<string, string> dict, string key, int index)
+      {
+         // Per-file keys carry the file index as suffix, e.g. "FileType0"; a missing key yields null.
+         dict.TryGetValue(key + index.ToString(CultureInfo.InvariantCulture), out string val);
+         return val;
+      }
    }
 }
